A time step column can only show raw seconds, because every read hands back the array entry unchanged. For steps of an hour or more that means figures such as 5400 where a user would rather read 1.5 hours, and a caller who wants that has to build a second, pre-divided array. Let a caller choose, when creating the column, how many seconds make up one displayed unit, and have every read honour it. A size that is zero, negative or not a finite number should be refused at creation. Columns created as today must keep showing the same values.

The model holds an array whose name says its entries are seconds, and both read paths, GetValue and GetDoubleValue, return the indexed entry as it stands. The class calls itself a unitized column, yet the comment on WorkingUnitIndex admits that this setting is only stored and that nothing here converts with it. So a caller has no way to have the same steps shown in minutes, hours or days.

The obvious candidate is to make WorkingUnitIndex do the conversion. I decide against that. It is a settable property that whatever drives the column may already be assigning, with no visible effect today, and giving it an effect would change figures in existing columns without anyone asking. It would also depend on how the unit manager converts time, which I would have to check first. An explicit number of seconds per displayed unit needs neither, and it says exactly what happens to the value.

Dividing the array up front in the constructor is the other route, and it is worse. The model keeps the reference it is given, so if the owner later changes an entry, the next read reflects it. A divided copy would freeze the values at creation, and dividing in place would corrupt the owner's data. Applying the factor at read time keeps the array untouched and the link to it live, for the price of one division per read.

The choice belongs at construction, alongside the array it describes, so I want a four-argument constructor and keep the three-argument one delegating to it with 1.0. A separate overload rather than an optional parameter leaves the existing signature in place for code already compiled against it. The energy costs time variant list manager creates its column with three arguments, and it goes on compiling and getting what it gets now. Dividing a double by 1.0 returns that same double, so the default path does not even introduce rounding.

Take an array of 3600, 5400 and 90000. At present, index 1 gives 5400 from both read methods, and there is nothing a caller can pass to alter that. With 3600 seconds per displayed unit the three entries read as 1, 1.5 and 25, while the three-argument form still yields 5400 at index 1. To stop the two read paths drifting apart, GetValue should simply box what GetDoubleValue returns, so the division lives in one place. An index outside the array still throws IndexOutOfRangeException, since the array access comes first.

The unit size needs a check, because floating-point division does not complain on its own. A size of 0 would turn 5400 into infinity, a negative one would show negative durations, NaN would make every cell NaN, and infinity would make every finite step 0. None of those is a sensible column, and all of them would surface far from the mistake. Throwing ArgumentOutOfRangeException from the constructor names the bad argument where it is supplied, and it requires importing System. The array itself gets no new check; it is stored just as before.

Several comments stop being true and have to move with the behaviour. The header says reads index the array directly, the GetValue summary speaks of the raw entry, and the WorkingUnitIndex summary promises the stored value. That property still has no influence on what is read, and its comment should keep saying so while pointing out that scaling is settled at construction. Since the attribute definition is passed on unchanged, the new constructor should also tell callers that any unit label in it is theirs to match. Writes stay ignored, so no reverse conversion is needed.

A test should pin that the three-argument form returns entries exactly, that 3600 turns 5400 into 1.5 through both read methods, and that the source array is unmodified afterwards. It should also change an array entry after construction and see the scaled new value, set WorkingUnitIndex and see no difference, and confirm that 0, -1, NaN and positive infinity are each refused.

@@ -1,7 +1,9 @@
 /*
  * Presents an array of time step values as a read-only unitized column: reads index the array
- * directly and every write path is ignored.
+ * and divide by the seconds per display unit chosen at construction (1 unless the caller asks
+ * for another), and every write path is ignored.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
@@ -13,23 +15,44 @@
     {
         private Syrofen.Support.Units.UnitConversionManager.UnitIndex m_WorkingUnitIndex;
         private double[] m_timeStepsInSeconds;
+        private double m_secondsPerDisplayUnit;
 
         public TimeStepAttributeModel(IAttributeDefinition aattributeDefinition, string astringField,
             double[] timeStepsInSeconds)
             :
-            base(aattributeDefinition, astringField)
+            this(aattributeDefinition, astringField, timeStepsInSeconds, 1.0)
         {
-            m_timeStepsInSeconds = timeStepsInSeconds;
         }
 
         /// <summary>
-        /// Returns the raw array entry boxed as a double; an index outside 0 to Count - 1 throws
-        /// IndexOutOfRangeException.
+        /// Shows the time steps in a unit of the given length, e.g. 3600 for hours. The array is
+        /// neither copied nor changed, and the attribute definition is used as it is, so any unit
+        /// label it carries has to match the chosen length.
+        /// </summary>
+        public TimeStepAttributeModel(IAttributeDefinition aattributeDefinition, string astringField,
+            double[] timeStepsInSeconds, double secondsPerDisplayUnit)
+            :
+            base(aattributeDefinition, astringField)
+        {
+            if (double.IsNaN(secondsPerDisplayUnit) || double.IsInfinity(secondsPerDisplayUnit)
+                || secondsPerDisplayUnit <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("secondsPerDisplayUnit",
+                    "The seconds per display unit must be a finite number greater than zero.");
+            }
+
+            m_timeStepsInSeconds = timeStepsInSeconds;
+            m_secondsPerDisplayUnit = secondsPerDisplayUnit;
+        }
+
+        /// <summary>
+        /// Returns the array entry in display units, boxed as a double; an index outside 0 to
+        /// Count - 1 throws IndexOutOfRangeException.
         /// </summary>
         public override object GetValue(int aindex)
         {
 
-            return m_timeStepsInSeconds[aindex];
+            return GetDoubleValue(aindex);
         }
 
         public override void SetValue(int aiIndex, object aoValue)
@@ -57,7 +80,8 @@
         
         /// <summary>
         /// Only stored; nothing in this class converts values with it, so GetValue and
-        /// GetDoubleValue return the same stored value whatever it is set to.
+        /// GetDoubleValue return the same value whatever it is set to. The scaling to display
+        /// units is fixed at construction and does not depend on it.
         /// </summary>
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
@@ -85,7 +109,7 @@
         public double GetDoubleValue(int id)
         {
             
-            return m_timeStepsInSeconds[id];
+            return m_timeStepsInSeconds[id] / m_secondsPerDisplayUnit;
         }
 
 
